When the delivery grid lacks a column that one of our column name constants refers to, the lookup gives null. Reading its Index then fails with a bare null reference, and nothing says which column was missing. Outside the inner tries, that ends the whole load. The place that holds the names should also offer a safe way to resolve them. The loaders need a failure that names the missing column and tells a grid with no columns at all from a name mismatch. The key handler needs a missing column to count as no match. Existing names must keep their values.

The constants here are only strings. As the header comment says, the loaders and the key handler look them up by name to get cell indexes, and a constant that matches no grid column makes the lookup return null. Reading Index on that null throws, and outside the inner tries the load then ends in its outer catch. The weakness is what the exception carries: a null reference says nothing about which of many similar names failed, so whoever investigates has to compare the constants with the grid by hand.

The cause is that the check belongs to the lookup, and today there is no shared lookup, only names. I want the class that owns the names to resolve them against a grid as well. It is a private nested class, so the additions are reachable only from within frmGoodsDelivery. Code that merely constructs the form, as the menus and the transaction invoker do, gets what it gets today.

The two kinds of reader need different answers to the same bad input. A loader about to write a cell cannot go on without an index, so returning -1 would only move the failure to the cell access and lose the name again. For it, IndexIn returns the index or throws an InvalidOperationException that quotes the column name. A key handler only wants to know whether the current cell is in a given column. If the grid lacks that column, the honest answer is no, and a key press should not raise an error over it. For that, IsAt returns a bool.

I considered one check that walks every constant before a load and fails if any is missing. The mention of inner tries suggests that some lookups are allowed to fail without ending the load, and an upfront check would turn those into hard stops. Checking per name keeps each decision where the caller already makes it. I also leave the constant values alone, because I cannot tell from the names which would be wrong, and changing one could break a lookup that works.

Take a grid that has clmDescriptiveItemName at index 5 and no clmShortDescription. Asking the grid for clmShortDescription and reading Index gives a null reference exception with no column in it. IndexIn with the same name throws "The grid has no column named 'clmShortDescription'." For clmDescriptiveItemName, IndexIn returns 5, exactly what the direct lookup gives. IsAt with index 5 is true for clmDescriptiveItemName, and false for clmShortDescription at any index.

The other edge case is a grid whose columns have not been set up, or have been cleared. Every name fails there, and blaming one name would send the reader after a spelling mistake that does not exist. So IndexIn looks at the column count when the lookup fails, and for a count of 0 its message says that the grid has no columns. A null grid or a null name is a programming mistake rather than a mismatch, and I leave both to fail as they do in the grid's own lookup.

The file needs using directives for System and System.Windows.Forms, and the header and class comments should say how a missing name is handled now. The loaders and the key handler benefit only once they call these methods in place of the direct lookup, and that switch has to be made where they live. Before making it, I would check that the inner tries do not catch only NullReferenceException, since the exception type differs. A test should pin down the index for a present column, the quoted name for an absent one, the separate message for an empty grid, and IsAt returning false without throwing when the column is absent.

@@ -1,15 +1,20 @@
 /*
  * Gives the grid column names as constants that the delivery loaders and the key handler look up
- * by name to get cell indexes. A constant that matches no grid column makes that lookup return
- * null, and reading its Index then throws, which outside the inner tries ends the load in its
- * outer catch.
+ * by name to get cell indexes. A constant that matches no grid column makes the grid's own lookup
+ * return null, and reading its Index then throws without saying which column is missing, which
+ * outside the inner tries ends the load in its outer catch. IndexIn throws an error that names
+ * the column instead, and IsAt treats a missing column as no match.
  */
+using System;
+using System.Windows.Forms;
+
 namespace JalroNia.Inventory.Transactions
 {
     public partial class frmGoodsDelivery
     {
         // Names of the grid columns the saved-line and pending-line loaders write to: the line
         // columns of the grid, and hidden columns for the values the grid has no column for.
+        // IndexIn and IsAt resolve a name against a grid and handle a name the grid does not have.
         private static class clmntblInvDetailInvTransID_G
         {
             /// <summary>
@@ -61,6 +66,34 @@
             /// </summary>
             public const string clmDescriptiveItemName = "clmDescriptiveItemName";
             public const string clmShortDescription = "clmShortDescription";
+
+            /// <summary>
+            /// Gives the cell index of the named column. When the grid does not have it, throws an
+            /// error that names the column, or that says the grid has no columns at all.
+            /// </summary>
+            public static int IndexIn(DataGridView grid, string columnName)
+            {
+                DataGridViewColumn column = grid.Columns[columnName];
+                if (column != null)
+                {
+                    return column.Index;
+                }
+                if (grid.Columns.Count == 0)
+                {
+                    throw new InvalidOperationException("Column '" + columnName + "' cannot be found because the grid has no columns.");
+                }
+                throw new InvalidOperationException("The grid has no column named '" + columnName + "'.");
+            }
+
+            /// <summary>
+            /// Tells whether a cell index belongs to the named column. A column the grid does not
+            /// have matches no index.
+            /// </summary>
+            public static bool IsAt(DataGridView grid, int columnIndex, string columnName)
+            {
+                DataGridViewColumn column = grid.Columns[columnName];
+                return column != null && column.Index == columnIndex;
+            }
         }
     }
 }
